Every seeded spawn patch enters a seed scope in its prefix and only leaves it in its postfix. Harmony skips postfixes when the patched spawn method throws, so one failing spawn (a missing prefab, a broken item setup) leaves the scope open. Everything seeded afterwards then runs under that spawner's position-derived seed, which silently breaks seed consistency for the rest of the run. Each scope should be closed exactly once per call, whether the spawn succeeds or fails. The original exception must still surface, and the successful path, including debug logging outside the scope, must stay as it is.

The spawn patches in this class all follow the same pairing. A prefix calls EnterScope with the spawner, which hands the value of SeedScope.Enter (or the default state for a null spawner) to Harmony's __state. The matching postfix receives that value and calls SeedScope.Exit with it before doing anything else. This covers Spawner.TrySpawnItems, Spawner.SpawnItems, Spawner.GetSpawnSpots, GroundPlaceSpawner.SpawnItems, and the string-named SpawnItems on BerryBush and BerryVine. The file header and the TrySpawnItems doc comment both claim that this keeps Enter and Exit paired per call.

That claim only holds when the patched method returns normally. Harmony runs postfixes after a normal return. If the original body throws, the exception propagates and no postfix runs. The pairing rests entirely on the postfix, so the Exit call is lost. Whatever SeedScope.Enter set up stays in place: probably a pushed random state or a seeded generator. Every seeded draw after that, whether another spawner's items or unrelated game randomness, runs under the wrong scope or on top of a scope stack that never unwinds. The same happens if anything after Enter inside a prefix throws. Spawn code that depends on level content and prefabs can realistically throw, and one such failure quietly corrupts determinism for the rest of the run.

Harmony has a hook for this: a finalizer. It runs after the original and the postfixes, whether or not an exception occurred, and it can read the same __state as prefix and postfix. A void finalizer does not swallow anything; Harmony rethrows the original exception afterwards. So callers and the game still see the failure, and the scope still gets closed.

I cannot simply move SeedScope.Exit from the postfix into the finalizer. The TrySpawnItems postfix comment states that the scope is exited before logging, so LogSpawnResult runs outside it. The finalizer runs after the postfix, so moving Exit there would put the logging inside the scope. Logging may touch things that draw randomness, and it should not shift the seeded sequence depending on whether DebugSpawnLogging is on. The postfix therefore keeps exiting first on the normal path, and the finalizer exits only when the postfix did not.

Calling Exit in the finalizer only when an exception is present is not enough either. An exception can come from the postfix itself, after Exit has already run. LogSpawnResult wraps most of its body in a try, but its first guard lines sit outside it. A check on the exception alone would then call Exit twice for one Enter. I want Exit to happen at most once per call, whatever path is taken.

SeedScopeState belongs to the Seeds namespace and I do not want to change it. I also cannot tell from a default value whether a real scope is open, because the default state is what a null spawner legitimately produces. Instead, I make __state a small reference object, ScopeToken, that carries the entered SeedScopeState plus an Open flag. Because it is a reference, prefix, postfix and finalizer all see the same instance, and closing it in the postfix is visible to the finalizer. Harmony accepts any type for __state, so a class works. It has to be a public nested class, because the patch methods are public and C# rejects a public method whose parameter type is less accessible. Its fields stay internal, since only this class needs to read them.

EnterScope creates the token before calling SeedScope.Enter. If Enter throws, the out parameter already holds a token whose Open flag is still false, and the finalizer does nothing. That is correct: no scope was entered, so none should be exited. For a null spawner the token takes the default state and is marked open. Today the postfix passes that default state to SeedScope.Exit, and I keep exactly that behaviour rather than quietly dropping the call.

A new ExitScope helper does the closing. It returns when the token is null or already closed. Otherwise it clears Open first and then calls SeedScope.Exit with the stored state. Clearing the flag before the call matters: if Exit itself throws from the postfix, the finalizer will not try a second Exit on a half-torn-down scope. Every postfix calls ExitScope in place of SeedScope.Exit, keeping the same order relative to LogSpawnResult. Every patch class also gets a Finalizer that takes the token and calls ExitScope.

Two examples. Take a Spawner at position (10, 2, 5) whose TrySpawnItems completes normally. Today: Enter at that position, original runs, postfix calls Exit once, then logging. With the new lines: Enter, original, postfix calls ExitScope, which closes the token and calls Exit once, then logging, then the finalizer finds the token closed and returns. One Exit in both cases, in the same place.

Now the same spawner where TrySpawnItems throws halfway through. Today: Enter runs, the postfix is skipped, Exit never happens, and the scope for (10, 2, 5) stays open while the exception propagates. With the new lines the postfix is still skipped, but the finalizer sees Open true, clears it, calls Exit once, and Harmony rethrows the original exception. No item log is written for the failed call, which matches today, because the logging lives in the postfix.

The temple patch is not part of this. TempleSeedPatch never enters a scope; it only overwrites the seed argument and already catches failures of GetTempleSeed. It needs no finalizer. The Plugin class registers each nested patch class with PatchAll by type. Harmony discovers Prefix, Postfix and Finalizer on those classes by name, so registration needs no change and the class names stay the same. The public signatures of the Prefix and Postfix methods change their __state type, but they are only called through Harmony, which binds __state by name.

Several comments become false and need updating. The file header says the postfix exits the scope; it now has to describe the token, the postfix closing it on success, and the finalizer closing it on failure. The EnterScope summary speaks of the default state being passed on by the postfix. The TrySpawnItems summary says prefix and postfix share the state value. The GetSpawnSpots postfix comment can stay, since that postfix still only closes the scope.

A test should pin down a few things. A spawn method that throws leaves no scope open afterwards, and the same exception still reaches the caller. A normal call results in exactly one SeedScope.Exit. With debug logging on, the log line is still produced after Exit and outside the scope. A failing SeedScope.Enter leads to no Exit at all. And a null spawner still results in one Exit with the default state, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Runs item spawns and spawn-spot selection inside a seed scope derived from the spawner's
- * position. Each prefix enters the scope and hands its state to the matching postfix through
- * Harmony's __state, and the postfix exits it, so Enter and Exit stay paired per call. Spawn
- * postfixes may also log the spawned items. Separately, the temple creation RPC gets its seed
- * argument replaced by one from the seed service.
+ * position. Each prefix enters the scope and hands a token to the matching postfix and
+ * finalizer through Harmony's __state. The postfix closes the scope before logging; the
+ * finalizer closes it when the original method or a prefix threw, so a failing spawn never
+ * leaves the scope open. Closing is idempotent per token, so Enter and Exit stay paired per
+ * call. Spawn postfixes may also log the spawned items. Separately, the temple creation RPC
+ * gets its seed argument replaced by one from the seed service.
  */
 using System;
 using HarmonyLib;
@@ -22,13 +24,37 @@
     public static class SeedScopePatches
     {
         /// <summary>
-        /// A null spawner gets the default state, which the postfix still passes to SeedScope.Exit.
-        /// </summary>
-        private static void EnterScope(MonoBehaviour spawner, out SeedScopeState state)
-        {
-            state = spawner != null
+        /// Carries one call's scope from the prefix to postfix and finalizer. Open is only true
+        /// while a scope entered by this call still waits for its Exit.
+        /// </summary>
+        public sealed class ScopeToken
+        {
+            internal SeedScopeState State;
+            internal bool Open;
+        }
+
+        /// <summary>
+        /// A null spawner gets the default state, which is still passed to SeedScope.Exit once.
+        /// The token exists before SeedScope.Enter runs; if Enter throws, it stays closed.
+        /// </summary>
+        private static void EnterScope(MonoBehaviour spawner, out ScopeToken token)
+        {
+            token = new ScopeToken();
+            token.State = spawner != null
                 ? SeedScope.Enter(spawner.transform.position)
                 : default;
+            token.Open = true;
+        }
+
+        /// <summary>
+        /// Exits the token's scope at most once; later calls for the same token do nothing.
+        /// The token is closed before Exit runs, so a throwing Exit is not retried.
+        /// </summary>
+        private static void ExitScope(ScopeToken token)
+        {
+            if (token == null || !token.Open) return;
+            token.Open = false;
+            SeedScope.Exit(token.State);
         }
 
         /// <summary>
@@ -63,13 +89,13 @@
         }
 
         /// <summary>
-        /// Prefix and postfix share the state value, so each TrySpawnItems call exits exactly the
-        /// scope it entered.
+        /// Prefix, postfix and finalizer share one token, so each TrySpawnItems call exits exactly
+        /// the scope it entered, even when the call throws.
         /// </summary>
         [HarmonyPatch(typeof(Spawner), nameof(Spawner.TrySpawnItems))]
         public static class TrySpawnItemsPatch
         {
-            public static void Prefix(Spawner __instance, out SeedScopeState __state)
+            public static void Prefix(Spawner __instance, out ScopeToken __state)
             {
                 EnterScope(__instance, out __state);
             }
@@ -77,11 +103,20 @@
             /// <summary>
             /// The scope is exited before logging, so the logging code runs outside it.
             /// </summary>
-            public static void Postfix(Spawner __instance, SeedScopeState __state,
-                                      System.Collections.Generic.List<PhotonView> __result)
-            {
-                SeedScope.Exit(__state);
+            public static void Postfix(Spawner __instance, ScopeToken __state,
+                                      System.Collections.Generic.List<PhotonView> __result)
+            {
+                ExitScope(__state);
                 LogSpawnResult(__instance, "TrySpawnItems", __result);
+            }
+
+            /// <summary>
+            /// Runs even when TrySpawnItems threw and closes the scope the postfix never reached.
+            /// The exception itself is rethrown unchanged.
+            /// </summary>
+            public static void Finalizer(ScopeToken __state)
+            {
+                ExitScope(__state);
             }
         }
 
@@ -91,16 +126,21 @@
         [HarmonyPatch(typeof(Spawner), nameof(Spawner.SpawnItems))]
         public static class SpawnItemsPatch
         {
-            public static void Prefix(Spawner __instance, out SeedScopeState __state)
-            {
-                EnterScope(__instance, out __state);
-            }
-
-            public static void Postfix(Spawner __instance, SeedScopeState __state,
-                                      System.Collections.Generic.List<PhotonView> __result)
-            {
-                SeedScope.Exit(__state);
+            public static void Prefix(Spawner __instance, out ScopeToken __state)
+            {
+                EnterScope(__instance, out __state);
+            }
+
+            public static void Postfix(Spawner __instance, ScopeToken __state,
+                                      System.Collections.Generic.List<PhotonView> __result)
+            {
+                ExitScope(__state);
                 LogSpawnResult(__instance, "SpawnItems", __result);
+            }
+
+            public static void Finalizer(ScopeToken __state)
+            {
+                ExitScope(__state);
             }
         }
 
@@ -108,7 +148,7 @@
         [HarmonyPatch(typeof(Spawner), nameof(Spawner.GetSpawnSpots))]
         public static class GetSpawnSpotsPatch
         {
-            public static void Prefix(Spawner __instance, out SeedScopeState __state)
+            public static void Prefix(Spawner __instance, out ScopeToken __state)
             {
                 EnterScope(__instance, out __state);
             }
@@ -116,25 +156,35 @@
             /// <summary>
             /// No result is logged for spawn spots; the postfix only closes the scope.
             /// </summary>
-            public static void Postfix(SeedScopeState __state)
-            {
-                SeedScope.Exit(__state);
+            public static void Postfix(ScopeToken __state)
+            {
+                ExitScope(__state);
+            }
+
+            public static void Finalizer(ScopeToken __state)
+            {
+                ExitScope(__state);
             }
         }
 
         [HarmonyPatch(typeof(GroundPlaceSpawner), nameof(GroundPlaceSpawner.SpawnItems))]
         public static class GroundPlaceSpawnerPatch
         {
-            public static void Prefix(GroundPlaceSpawner __instance, out SeedScopeState __state)
-            {
-                EnterScope(__instance, out __state);
-            }
-
-            public static void Postfix(GroundPlaceSpawner __instance, SeedScopeState __state,
-                                      System.Collections.Generic.List<PhotonView> __result)
-            {
-                SeedScope.Exit(__state);
+            public static void Prefix(GroundPlaceSpawner __instance, out ScopeToken __state)
+            {
+                EnterScope(__instance, out __state);
+            }
+
+            public static void Postfix(GroundPlaceSpawner __instance, ScopeToken __state,
+                                      System.Collections.Generic.List<PhotonView> __result)
+            {
+                ExitScope(__state);
                 LogSpawnResult(__instance, "GroundPlaceSpawner.SpawnItems", __result);
+            }
+
+            public static void Finalizer(ScopeToken __state)
+            {
+                ExitScope(__state);
             }
         }
 
@@ -145,32 +195,42 @@
         [HarmonyPatch(typeof(BerryBush), "SpawnItems")]
         public static class BerryBushPatch
         {
-            public static void Prefix(BerryBush __instance, out SeedScopeState __state)
-            {
-                EnterScope(__instance, out __state);
-            }
-
-            public static void Postfix(BerryBush __instance, SeedScopeState __state,
-                                      System.Collections.Generic.List<PhotonView> __result)
-            {
-                SeedScope.Exit(__state);
+            public static void Prefix(BerryBush __instance, out ScopeToken __state)
+            {
+                EnterScope(__instance, out __state);
+            }
+
+            public static void Postfix(BerryBush __instance, ScopeToken __state,
+                                      System.Collections.Generic.List<PhotonView> __result)
+            {
+                ExitScope(__state);
                 LogSpawnResult(__instance, "BerryBush.SpawnItems", __result);
+            }
+
+            public static void Finalizer(ScopeToken __state)
+            {
+                ExitScope(__state);
             }
         }
 
         [HarmonyPatch(typeof(BerryVine), "SpawnItems")]
         public static class BerryVinePatch
         {
-            public static void Prefix(BerryVine __instance, out SeedScopeState __state)
-            {
-                EnterScope(__instance, out __state);
-            }
-
-            public static void Postfix(BerryVine __instance, SeedScopeState __state,
-                                      System.Collections.Generic.List<PhotonView> __result)
-            {
-                SeedScope.Exit(__state);
+            public static void Prefix(BerryVine __instance, out ScopeToken __state)
+            {
+                EnterScope(__instance, out __state);
+            }
+
+            public static void Postfix(BerryVine __instance, ScopeToken __state,
+                                      System.Collections.Generic.List<PhotonView> __result)
+            {
+                ExitScope(__state);
                 LogSpawnResult(__instance, "BerryVine.SpawnItems", __result);
+            }
+
+            public static void Finalizer(ScopeToken __state)
+            {
+                ExitScope(__state);
             }
         }
 
